After the player confirms a sale, the confirmation screen keeps showing the equipment rows, count and total price, although nothing is pending any more. A second press of the sale button then goes through the sale again with nothing in it. Once confirmed, the screen should show no rows and zero totals, and pressing sale with nothing pending should do nothing, so players see what is really up for sale.

The Btn_ToSale case calls SendSaleMessage and then ClearEquipSaleList, and that is all. The rows and the two totals are built once by Init from the pending list and the caller's numbers, and nothing in this case touches them afterwards. From the press until the sale-finished prompt is closed, the screen therefore describes a list that no longer exists. The case also has no condition in front of SendSaleMessage, so another press builds a packet from the emptied list.

Take two pending items with a total of 500. Today the first press sends both and empties the list, yet two rows, a count of 2 and a price of 500 stay up; a second press sends a request with no items. With the change, the first press sends the same two items and empties the list, then the rows go and both labels are set from 0. A second press finds a list Count of 0 and leaves the switch before anything is sent.

I considered a flag that remembers the sale has been sent, but the pending list already carries that information, and a flag would be a second thing to keep in step with it. Testing the list also covers a screen opened with nothing pending, where a press today would send an empty request too. That is a difference a player could notice: no request goes out, so no answer to one can be expected. Going back at once to the sale page would hide the stale rows as well, but it would bypass the prompt that Update shows when the sale finishes, so I keep the screen open and only empty it.

For the totals I want the same label code to serve both moments, so the part of Init that starts at Grid_Count becomes ShowSaleSummary, taking the count and price under the names it already uses. Init passes its own arguments through and keeps its signature; EquipSystemUI calls it with iCount and iTotal, and that call is unaffected. The rows go through DestroyGridItem, the existing routine for the grid. ClearSaleView checks _Equip_Grid_UI first, because Init can return before the grid is found, and a press that works today in that state should not start failing after the send.

Order matters: the emptiness check has to come before SendSaleMessage, and clearing the view comes last, once the packet is built and the list is emptied. If the server refuses a sale, the list is gone by then already, so an empty screen is still the truthful one. The header comment says what Btn_ToSale does, so it needs to mention the view and the empty case. A test should pin down that one press with two items sends once and leaves no rows and two zeros, that a second press sends nothing, and that Init still shows the numbers it is given.

@@ -1,7 +1,8 @@
 /*
  * Runs the sale confirmation screen. Init builds one EquipSaleItem row per entry of
  * EquipSystemMgr's pending sale list and shows the count and total passed in by the caller.
- * Btn_ToSale encodes the pending guids into a packet, sends it and then empties the list. Update
+ * Btn_ToSale encodes the pending guids into a packet, sends it and then empties the list, the
+ * rows and the two totals; with nothing pending it does nothing. Update
  * watches the manager's sale-finished flag and shows a close-only prompt once it is set; when that
  * prompt closes, PromptBoxResponse returns to the sale page of EquipSystemUI. Show subscribes Hide
  * to the page manager's hide event, and Hide unsubscribes, clears the grid and destroys the
@@ -129,6 +130,23 @@
 		this._Equip_Grid_UI.gameObject.GetComponent<UIGrid>().repositionNow = true;
 		
 		// 显示装备数量和价格
+		ShowSaleSummary(iCount, iSumPrice);
+	}
+	
+	// 出售确认后清空界面
+	private void ClearSaleView()
+	{
+		// Init can return before it finds the grid, in which case there are no rows to clear.
+		if(_Equip_Grid_UI != null)
+		{
+			DestroyGridItem();
+		}
+		ShowSaleSummary(0, 0);
+	}
+	
+	// 设置装备数量和价格的显示
+	private void ShowSaleSummary(uint iCount, uint iSumPrice)
+	{
 		Transform Grid_Count = this.transform.Find("SelectedCount/Sprite/Lb_CountValue");
 		if(Grid_Count != null)
 		{
@@ -192,10 +210,19 @@
 		{
 		case "Btn_ToSale":
 			
+			// 没有待出售的装备时不发送消息
+			if(EquipSystemMgr.GetInstance().GetEquipSaleList().Count == 0)
+			{
+				break;
+			}
+			
 			SendSaleMessage();
 			
 			// Must follow SendSaleMessage, which reads the same list to build the packet.
 			EquipSystemMgr.GetInstance().ClearEquipSaleList();// 将出售这个保存的装备列表进行清除
+			
+			// The list is empty now, so the rows and totals must not linger until the prompt.
+			ClearSaleView();
 			break;
 		case "Btn_ToCancle":
 			GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenFunctionUI("EquipSystemUI",EEquipSystemPage.equip_sale_list);
